When a user is already logged in, the splash page puts up the "preparing clients" progress overlay before opening the main view. The overlay is only hidden when every following step succeeds. If opening the main view, enabling background mode, reporting focus or handling a pending deep link throws, the overlay stays up. It stays up while the error alert is shown, while the registration view is pushed, and while the startup sequence reruns after the time or Bluetooth alert.

Every failure path should take the overlay down before it shows an alert, navigates or retries. The user must never be left behind a progress indicator that nothing will clear.

In the logged-in branch of OnAppearing, the page calls navigation.ShowProgress with TextPreparingClients. It then awaits, in turn, TestGurka, PushMainView, EnableBackgroundMode, a FocusChangeRequest whose token comes from AppToken, and HandlePendingDeepLink. Only after all of these does it call navigation.HideProgress and clear isRunning. Nothing else on the page calls HideProgress.

Any of those awaited calls can throw. Init has already completed by that point, but they are still core requests and platform calls. When one throws, control jumps to one of the three catch blocks: SharedCoreException, TellaRenException or the general Exception. None of them touches the overlay. The finally block only detaches Core_CoreStatusUpdate.

Take a concrete case. The FocusChangeRequest throws a TellaRenException whose code is not ForcedSoftwareUpgrade. Today the sequence runs like this:
- The overlay is up with the preparing-clients text.
- The TellaRenException catch logs the error and sets statusLabel to "TellaRenException: " plus the message.
- It awaits ShowErrorAlert and sets isRunning to false.
- The overlay is never hidden.

How an overlay interacts with alerts depends on the navigation service, but it is probably modal or at least blocks input. Either way, the user ends up looking at a spinner that nothing will ever dismiss.

The other catch branches are worse in this situation. If PushMainView throws a SharedCoreException with AutomaticallySettingsNotEnabled, the alert about automatic time is shown and ReDoOnAppearing starts the whole sequence again, with the old overlay still up. Because the user is still authorized, the rerun reaches ShowProgress a second time. Whether that stacks a second overlay or replaces the first depends on the navigation service. Either way, a later single HideProgress is not guaranteed to clear what is on screen.

The DockerCoreNotActivated branch has the same gap. It builds the flyout and pushes the registration view, and the overlay is left over whatever it pushes. The ForcedSoftwareUpgrade branch shows its message with the overlay still up before it exits the application.

So the cause is that the overlay's lifetime is tied to the success path only. The catch blocks have no way to know whether the overlay is showing, because a failure can come from before the logged-in branch (init, flyout setup, the unauthorized branch) or from inside it. Calling HideProgress unconditionally in every catch would tell the navigation service to hide an overlay that was never shown. That happens, for example, when init throws DockerCoreNotActivated on a fresh install. I'd rather not depend on HideProgress tolerating an unmatched call.

I'll track the state explicitly in a private field, progressShown. It is set right after ShowProgress returns, so a ShowProgress that throws does not leave it claiming an overlay exists. It is cleared on the success path just before the existing HideProgress call.

I'm making it a field rather than a local of OnAppearing because ReDoOnAppearing starts a new OnAppearing invocation. The overlay belongs to the page, not to one invocation. In practice the hide now happens before the rerun starts, so the two runs never disagree about it, but a field describes the real state more honestly.

The hiding goes into a small private async helper that returns early when progressShown is false. Otherwise it clears the flag and awaits navigation.HideProgress. The helper wraps that call in a try/catch that only logs through Logger.Error with DEBUG_TAG, matching the page's other error logging. This matters because the helper runs inside catch blocks. If it rethrew, a failure to hide would replace the exception being handled. It would also escape the async void OnAppearing, skipping the branch that clears isRunning and so wedging the guard for every later appearance.

On the success path I deliberately keep the direct call to navigation.HideProgress. There, a throwing HideProgress should keep today's behaviour of landing in the catch blocks and showing an error alert. Since the flag is cleared just before that call, the catch blocks will not try to hide a second time.

For the SharedCoreException and TellaRenException catches, the helper is awaited first, before the branches that test the error code. Every branch in them shows an alert, pushes a view, reruns the sequence or exits, so the overlay should be gone before any of those.

In the general Exception catch I put the call after the existing Logger.Error line and before the status label is written and ShowErrorAlert is awaited. The log entry records the original error first, and the alert still appears only after the overlay is down.

The finally block stays as it is. Hiding the overlay there would be too late, because the catch branches have already shown their alerts and possibly started a rerun by the time finally runs.

The comment in the logged-in branch currently says the overlay is hidden only after all the steps complete. That stops being the whole story, so I'll reword it to say it is hidden there on success and by the catch branches if any step throws.

Back to the example. With the change, the FocusChangeRequest failure enters the TellaRenException catch with progressShown true. The helper clears the flag and hides the overlay. Then the label reads "TellaRenException: " plus the message, the error alert shows on an uncovered page, and isRunning is cleared as before.

For the AutomaticallySettingsNotEnabled case thrown by PushMainView, the overlay is hidden before the automatic-time alert. The rerun then starts with progressShown false, shows a single fresh overlay when it reaches the logged-in branch again, and sets the flag true for that run.

For init throwing DockerCoreNotActivated, progressShown is false. The helper returns at once, and the branch behaves exactly as today.

Nothing that callers see changes apart from the overlay being dismissed on failure. The texts, the order of alerts, the isRunning handling and the navigation targets all stay as they are.

A test should drive the logged-in path with a navigation double that counts ShowProgress and HideProgress calls, and make each of PushMainView, EnableBackgroundMode, the FocusChangeRequest and HandlePendingDeepLink throw in turn. In each case it should assert that HideProgress is called exactly once, and before ShowAlert or ShowErrorAlert.

A second test should make init throw DockerCoreNotActivated and assert that HideProgress is never called. A third should make HideProgress itself throw inside a catch branch and check that the error alert is still shown and isRunning ends up false.

@@ -46,6 +46,13 @@
         /// </summary>
         private Label statusLabel = new Label();
 
+        /// <summary>
+        /// Set while the progress overlay shown on the logged-in path of OnAppearing is up, so the
+        /// catch branches know whether there is an overlay to take down before they show an alert,
+        /// push another view or rerun the sequence. Cleared just before the overlay is hidden.
+        /// </summary>
+        private bool progressShown;
+
         public SplashPage(SharedUI.Navigation.INavigationService navigation, Viewmodels.Common.SplashViewModel viewModel) :
             base(navigation, viewModel, false, false) {
 
@@ -210,8 +217,11 @@
 
                     // The progress overlay stays up while the main view is pushed, background mode
                     // is enabled, focus is reported with an app token and any pending deep link is
-                    // handled. It is hidden only after all of these complete.
+                    // handled. It is hidden here once all of these complete, or by the catch
+                    // branches below if any of them throws.
                     await navigation.ShowProgress(AppResources.TextPreparingClients, false, true);
+
+                    progressShown = true;
 
                     await SharedUI.SharedAppUI.TestGurka();
 
@@ -226,12 +236,18 @@
 
                     await HomeCareUI.Current.DeepLinkManager.HandlePendingDeepLink();
 
+                    progressShown = false;
+
                     await navigation.HideProgress();
 
                     isRunning = false;
                 }
             }
             catch (SharedCoreException e) {
+
+                // Hidden before any branch shows an alert, pushes the registration view or reruns
+                // the sequence, so none of them is left behind the preparing-clients overlay.
+                await HideProgressIfShown();
 
                 // An unactivated core routes to registration. The flyout is built here as well,
                 // because the exception can be thrown by init, before the try block reached its
@@ -288,6 +304,9 @@
             }
             catch (TellaRenException e) {
 
+                // Hidden before the forced-upgrade message or the error alert is shown.
+                await HideProgressIfShown();
+
                 // A forced upgrade hides the status label, shows the message and exits the
                 // application; isRunning is not cleared on this path.
                 if (e.GetEnumErrorCode() == TellaRenErrorCode.ForcedSoftwareUpgrade) {
@@ -311,6 +330,8 @@
             catch (Exception e) {
 
                 Logger.Error(DEBUG_TAG, $"Unknown Exception: {e}", e);
+
+                await HideProgressIfShown();
 
                 // Uses ToString, so the label shows the full exception text including its stack
                 // trace, unlike the message-only text of the other branches.
@@ -338,6 +359,27 @@
         }
 
         /// <summary>
+        /// Hides the progress overlay if the logged-in path showed it and has not hidden it yet;
+        /// otherwise returns at once. Awaited by every catch branch of OnAppearing. A failure to
+        /// hide is only logged, so it does not replace the exception being handled or skip the
+        /// branch that clears isRunning.
+        /// </summary>
+        private async Task HideProgressIfShown() {
+
+            if (!progressShown)
+                return;
+
+            progressShown = false;
+
+            try {
+                await navigation.HideProgress();
+            }
+            catch (Exception e) {
+                Logger.Error(DEBUG_TAG, $"Unable to hide progress, due exception: {e}", e);
+            }
+        }
+
+        /// <summary>
         /// Does no work beyond logging and returns an already completed task, so callers awaiting
         /// it continue at once; the startup work lives in OnAppearing.
         /// </summary>
